Undo in the data browser's action tree goes back one step at a time, and every step starts its own background reload. Someone who has tried several cleansing rules and wants the starting state back has to repeat undo and sit through a reload for each step. Please offer a single command in the grid's context menu, below the extra commands already there, that returns to the starting set of rules with one reload. It should be unavailable when there is nothing to undo, and the undone steps should stay in the history for redo. Ordinary undo must behave as it does now.

The undo branch in DoUndo handles exactly one step. When the tree has focus and historyMarker is above 0, it lowers the marker by one, clears engine.ActionsList, fills it from historyList at the new marker, attaches a completion delegate to postReload and starts a thread on reloadThread. Nothing there can travel further than one entry, so the distance back to the beginning is paid for in separate reloads.

Take four history entries with the marker at 3. Under the present lines the user presses undo three times: the marker goes to 2, then 1, then 0, and three threads are started, the first two loading intermediate lists nobody asked to see. With the new command the marker goes straight from 3 to 0, the engine receives historyList[0], and one thread is started. With the marker at 1 the two routes cost the same, one reload each, which is the expected lower limit.

The cost matters because the comment on DoUndo already says that setting the clean rules may take some time and that this is why the work happens in the background. A loop that calls the existing step repeatedly would be the shortest thing to write, but it would start several threads close together, all working from the same engine list while the next pass clears and refills it. Jumping the marker once avoids both the waste and that overlap.

I want undo and the new command to load an entry in the same way, so the body of the undo step moves into a private method that takes the target marker. DoUndo passes historyMarker - 1 and the new handler passes 0. The order inside stays as it is: marker first, then the list, then the postReload delegate, then the thread. For ordinary undo from marker 2 the result is still marker 1 with entry 1's actions and one reload. I leave redo alone, since its own path probably differs in detail and this need only concerns going back.

The grid's context menu is the natural home. The constructor already builds six buttons there with captions, names and click handlers, and inserts them ahead of the built-in links. The seventh follows the same pattern. After six insertions the link at index 6 is still the first built-in one, by the same counting the comment there explains, so inserting before it puts the new button directly after Column Histogram. The two comments that speak of six buttons have to say seven. I give the button no image, because I would only be guessing at an index in the image list.

DoUndo acts on the tree only while the tree has focus, since the same keystroke may belong to a text editor. A menu command opened from the grid has no such ambiguity, so its handler needs no focus test. The consequence is that focus is not moved to the tree, and a user who wants to step forward again through the usual redo probably has to click into the tree first. I think that is better than a menu command that shifts focus unasked.

At marker 0 there is nothing to go back to. The button's Enabled state is set each time the menu is about to open, from whether historyMarker is above 0, so it is greyed out on a fresh form and live once a later entry is current. The handler repeats the test before touching anything, so a click at marker 0 starts no thread. It also sets inUndoRedo only after that test. DoUndo sets the flag before its own test, and I leave that as it stands because ordinary undo is meant to keep its behaviour.

The history list itself is not trimmed. Going to entry 0 only changes the marker, so with four entries all four remain and redo should be able to walk from 0 to 1 and onward. If a new rule is added while the marker is at 0, whatever happens to the later entries should be the same as after undoing step by step, because both leave the same marker and the same list in the engine.

Two points still have to be checked. The existing BeforePopup handler may show or hide links by position; the first six keep their places, but the built-in ones move down by one. Clicking during a reload that is already running is also possible, and it carries the same exposure that pressing undo twice quickly carries today.

A test should pin down the jump: with four entries and the marker at 3, the command leaves the marker at 0, the engine's list equal to entry 0 and four entries in the history. A second case should show that at marker 0 the command leaves marker, list and inUndoRedo untouched. A third should confirm that a single undo from 2 still lands on 1.

@@ -198,7 +198,7 @@
       // Hides one built-in grid toolbar item, looked up by its numeric id.
       outputGrid.BarManager.Items.FindById(58).Visibility = BarItemVisibility.Never;
 
-      // Six extra grid context-menu commands follow, each with its own click handler.
+      // Seven extra grid context-menu commands follow, each with its own click handler.
       DevExpress.XtraBars.BarButtonItem findReplaceButton = new DevExpress.XtraBars.BarButtonItem();
       findReplaceButton.Caption = "Find and Replace";
       findReplaceButton.Name = "Find and Replace";
@@ -235,8 +235,13 @@
       histoButton.ImageIndex = 698;
       histoButton.ItemClick += histoButton_ItemClick;
 
+      DevExpress.XtraBars.BarButtonItem undoAllButton = new DevExpress.XtraBars.BarButtonItem();
+      undoAllButton.Caption = "Undo All Rules";
+      undoAllButton.Name = "Undo All Rules";
+      undoAllButton.ItemClick += undoAllButton_ItemClick;
+
       // Each button goes before the link at index n, which after n earlier inserts is still the
-      // first original link. The result is these six buttons, in this order, at the top of the
+      // first original link. The result is these seven buttons, in this order, at the top of the
       // menu.
       outputGrid.PopupMenu.InsertItem(outputGrid.PopupMenu.ItemLinks[0], findReplaceButton);
       outputGrid.PopupMenu.InsertItem(outputGrid.PopupMenu.ItemLinks[1], filterButton);
@@ -244,6 +249,11 @@
       outputGrid.PopupMenu.InsertItem(outputGrid.PopupMenu.ItemLinks[3], groupButton);
       outputGrid.PopupMenu.InsertItem(outputGrid.PopupMenu.ItemLinks[4], dupeButton);
       outputGrid.PopupMenu.InsertItem(outputGrid.PopupMenu.ItemLinks[5], histoButton);
+      outputGrid.PopupMenu.InsertItem(outputGrid.PopupMenu.ItemLinks[6], undoAllButton);
+
+      // The history position changes while the form is open, so the command's state is worked out
+      // each time the menu is about to open.
+      outputGrid.PopupMenu.BeforePopup += delegate { undoAllButton.Enabled = historyMarker > 0; };
 
       outputGrid.ShowContextMenu = true;
 
@@ -388,12 +398,7 @@
         inUndoRedo = true;
         if (historyMarker > 0)
         {
-          historyMarker--;
-          engine.ActionsList.Clear();
-          engine.ActionsList.AddRange(historyList[historyMarker]);
-          postReload += delegate { this.et = null;this.eu = null; this.inUndoRedo = false; };
-          Thread action = new Thread(reloadThread);
-          action.Start();
+          RestoreHistoryEntry(historyMarker - 1);
         }
       }
       else
@@ -432,6 +437,36 @@
       else
       {
         base.DoRedo();
+      }
+    }
+
+    /// <summary>
+    /// Makes the history entry at marker the current one, copies its actions into the engine and
+    /// reloads the data in the background. marker must be a valid index into historyList. No entry
+    /// is removed, so the later ones stay in the history. The caller sets inUndoRedo first; it is
+    /// cleared once the reload finishes.
+    /// </summary>
+    private void RestoreHistoryEntry(int marker)
+    {
+      historyMarker = marker;
+      engine.ActionsList.Clear();
+      engine.ActionsList.AddRange(historyList[historyMarker]);
+      postReload += delegate { this.et = null; this.eu = null; this.inUndoRedo = false; };
+      Thread action = new Thread(reloadThread);
+      action.Start();
+    }
+
+    /// <summary>
+    /// Goes straight back to history entry 0 with a single reload, however many steps lie between.
+    /// Unlike DoUndo it does not depend on the tree having focus, because it is picked from the
+    /// grid's own menu.
+    /// </summary>
+    private void undoAllButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      if (historyMarker > 0)
+      {
+        inUndoRedo = true;
+        RestoreHistoryEntry(0);
       }
     }
     /// <summary>
